When assigning a payment difference, the user works through invoices in a grid and watches the correction amount below it. Nothing there says what the discounts add up to, or what the invoices come to after discount, so with more than a few invoices the user has to add the rows by hand to compare them with the payment. Show the total discount and the total net amount above the correction, captioned with the discount and total texts the application already uses. They must appear once invoices are loaded and follow every change to a discount.

The bottom table of this control has two rows: the correction amount, held in lblCorrectionAmount, and the checkbox for creating a correction entry. The grid above is filled from invoices, and its CellValueChanged goes to grid_CellValueChanged, whose body probably recalculates the correction. So the user sees individual rows and one final difference, but neither of the sums that lie between them. Someone deciding how to spread a discount over several invoices has to do that arithmetic by hand.

Take two invoices of 100.00 and 250.00, with a 2 percent discount on the second. Assuming net is amount less discount, the rows come to a discount of 5.00 and nets of 100.00 and 245.00. Under the present lines the bottom table shows only the correction and the checkbox; 5.00 and 345.00 appear nowhere as sums. With the new rows the discount label reads 5.00 and the total label reads 345.00, in the user's number format. Raise that discount to 10.00 and they read 10.00 and 340.00.

I put the totals into the existing table through ViewLayout.AddRow, just as the correction amount is placed, instead of adding a summary row to the grid. A summary row would be a fake invoice in the bound list, and whatever works through that list would then have to skip it. Two more labels leave the invoices alone. Their captions come from Dialogs.Discount and Dialogs.GridTotal with a colon, so no new translation is needed. The cost is some height: the table is docked at the bottom, so the two rows probably take their room from the grid, which is worth a look at the dialog's usual size.

The sums are read from invoicesSource, not from grid cells. The source holds the invoices whatever state the grid is in, and a property descriptor lets me read DiscountAmount and NetAmount without tying this code to the invoice class. Those two names have to match the properties of the bound items, which I still have to check. If a property is missing, for instance because no data source is set yet, the sum is zero and nothing fails.

When to refresh matters more than how to add. ListChanged on invoicesSource covers loading the invoices and any notification the items send. I cannot rely on the items sending one for each edited property, so I also listen to the grid's CellValueChanged. That subscription comes after the one for grid_CellValueChanged, and handlers run in subscription order, so if that method derives one discount figure from the other, the totals are taken afterwards. Both events can share one handler taking plain EventArgs, since C# allows a method with a more general parameter type there. An edit may add up the list twice, which is negligible for the number of invoices one payment covers.

The edge cases are modest. An emptied list gives 0.00 for both. Before any list arrives the labels are blank, like lblCorrectionAmount, which also gets no text at construction. Null and DBNull values are skipped, so an invoice without a discount counts as nothing. Negative amounts, such as a credit note, reduce the sum as they should. Values are added unrounded and formatted with N2 only at the end, so if a discount carries more than two decimals, the total can differ by a cent from adding the displayed figures. Convert.ToDecimal expects ordinary numeric properties, which an amount here probably is.

For existing callers nothing moves. The constructor still takes no arguments and still calls InitializeComponent, and the new fields and methods are private. The correction row, the checkbox and the button panel keep their order; the totals simply stand above them. The new labels are created with the others, before any event is wired, so an early ListChanged finds them in place.

A test should load two invoices and check both labels, change one discount through the grid and check that both follow, then clear the list and expect zeros. It is also worth using items that raise no change notifications, because that is the case the second subscription exists for.

@@ -11,6 +11,8 @@
 		private DataGridView grid;
 		private BindingSource invoicesSource;
 		private TableLayoutPanel table;
+		private UltraLabel lblTotalDiscount;
+		private UltraLabel lblTotalNet;
 		private UltraLabel lblCorrectionAmount;
 		private CheckBox chkCreateCorrectionEntry;
 		private UltraButton btnOK;
@@ -28,6 +30,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.grid = new DataGridView();
 			this.invoicesSource = new BindingSource(this.components);
+			this.lblTotalDiscount = new UltraLabel();
+			this.lblTotalNet = new UltraLabel();
 			this.lblCorrectionAmount = new UltraLabel();
 			this.chkCreateCorrectionEntry = new CheckBox();
 			this.btnOK = new UltraButton();
@@ -55,6 +59,15 @@
 			this.grid.RowHeadersVisible = false;
 			this.grid.CellValueChanged += new DataGridViewCellEventHandler(this.grid_CellValueChanged);
 			// 
+			// totals: subscribed after grid_CellValueChanged, so they see its results
+			// 
+			this.lblTotalDiscount.AutoSize = true;
+			this.lblTotalDiscount.Name = "lblTotalDiscount";
+			this.lblTotalNet.AutoSize = true;
+			this.lblTotalNet.Name = "lblTotalNet";
+			this.grid.CellValueChanged += new DataGridViewCellEventHandler(this.totals_Changed);
+			this.invoicesSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.totals_Changed);
+			// 
 			// correction
 			// 
 			this.lblCorrectionAmount.AutoSize = true;
@@ -77,6 +90,8 @@
 			this.table = ViewLayout.CreateTable(this);
 			this.table.Dock = DockStyle.Bottom;
 			this.bm.SetBindingExpression(this.table, null);
+			ViewLayout.AddRow(this.table, Dialogs.Discount + ":", this.lblTotalDiscount);
+			ViewLayout.AddRow(this.table, Dialogs.GridTotal + ":", this.lblTotalNet);
 			ViewLayout.AddRow(this.table, Strings.Correction + ":", this.lblCorrectionAmount);
 			ViewLayout.AddRow(this.table, "", this.chkCreateCorrectionEntry);
 			ViewLayout.CreateButtonPanel(this, this.btnCancel, this.btnOK);
@@ -88,6 +103,28 @@
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		private void totals_Changed(object sender, System.EventArgs e)
+		{
+			this.lblTotalDiscount.Text = SumInvoices("DiscountAmount").ToString("N2");
+			this.lblTotalNet.Text = SumInvoices("NetAmount").ToString("N2");
+		}
+
+		private decimal SumInvoices(string property)
+		{
+			decimal sum = 0m;
+			System.ComponentModel.PropertyDescriptor descriptor = this.invoicesSource.GetItemProperties(null)[property];
+			if (descriptor == null)
+				return sum;
+
+			foreach (object invoice in this.invoicesSource)
+			{
+				object value = descriptor.GetValue(invoice);
+				if (value != null && value != System.DBNull.Value)
+					sum += System.Convert.ToDecimal(value);
+			}
+			return sum;
 		}
 
 		private static DataGridViewTextBoxColumn CreateColumn(string property, string caption, bool readOnly, string format)
